In story mode, touching a save point while its cooldown is running does nothing beyond making that point current. The save is silently dropped, and a player who stays in the area gets no second chance, because only entering it counts. Whatever was gained since the last save can then be lost.

Such a touch should lead to a save of its own shortly after the cooldown ends. Several touches in one cooldown should give one save. Nothing should be saved if the player is dead by then, if another save point has become current, or if the level has been started afresh. Touches outside the cooldown behave as today.

The touch handler filters out everything except a living player whose masterType is Player, sets current to this save point, and then asks CheckCanSave whether to save. CheckCanSave ends with isInSaveCD == false, so the cooldown is treated as one more reason why saving is impossible, on the same footing as not being in story mode. When it returns false the handler simply ends, and nothing records that the player was there.

That matters because the handler runs on trigger enter only. A player who walks back into the area two seconds before the cooldown ends, and then stands there, never raises a second enter. The point is current, so it looks as if the progress is safe, but no save was made for that visit. The player has to step out and back in, and nothing suggests doing so.

The root of it is that two different questions share one answer. Outside story mode, or without a level item, this save point cannot save at all. During the cooldown it can save, only not yet. I want CheckCanSave to answer the first question only, and to let the cooldown decide between saving now and saving later. The method is private and its one use is in the handler, so giving it this narrower meaning disturbs nobody else.

The handler then becomes short: check the player, set current, and if saving is possible here, call RequestSave. That method has two branches. In the cooldown it stores the player in m_PendingSavePlayer, and otherwise it clears that field and goes through the existing save sequence. The level item test moves into CheckCanSave together with its remark about the initial respawn point. The second null test inside the save block can go, since every route into RequestSave has passed that check already.

I considered shortening the cooldown or removing it. The cooldown exists to stop a player at the edge of the area from saving over and over, and that reason still holds. I also considered listening for trigger stay, but that would save again after every cooldown for as long as someone stands still, which is a lot of saves for no new progress. Holding one touch keeps the rule that a save answers an actual entry.

One slot is enough. What gets saved is presumably the state at the time of saving, so three touches in one cooldown need one save, not three. A later touch just overwrites the field. This also bounds the work: a held save starts its own cooldown, but without a new touch nothing is held during it, so the chain stops by itself.

At present the cooldown ends in a small lambda that sets isInSaveCD to false 5 seconds after the success text. I turn that into EndSaveCD, which does the same and then, if a player is held, schedules SavePendingTouch. I do not want to save in the very same step. Leaving the cooldown plays the Up trigger and entering it plays Down, so doing both at once would set two opposing triggers in one frame, and the save point might visibly skip or end in the wrong pose. A pause of 0.5 seconds, named PENDING_SAVE_DELAY, lets the rise be seen first. Whether that suits the length of the animation still has to be checked in the editor.

The pause opens a window in which the player can touch the point again. The cooldown is off, so that touch saves at once and RequestSave clears the held one. When the delayed call arrives it finds nothing and does nothing. If yet another touch has been held by then, SavePendingTouch passes it to RequestSave, which sees the new cooldown and holds it again. No order of touches at this save point during the pause gives two overlapping saves or loses a touch by a living player.

Take concrete values. Say the cooldown ends at second 10 and the player enters at second 8. Under the present lines isInSaveCD is true, CheckCanSave returns false, and the only effect is that current is this point. Under the new lines CheckCanSave returns true, RequestSave holds the player, the cooldown ends at 10 as before, and a save starts at 10.5 with a fresh cooldown. If the player enters at 8, 8.5 and 9, the result is the same single save at 10.5. An entry at second 12 with nothing held saves immediately under both.

The player's state can change between the touch and the save. SavePendingTouch therefore repeats the check the handler makes, and I put that check in CheckIsLivingLocalPlayer so that both places use one rule. If the player has died, the held touch is dropped. PlayerManager resets the player to the revive position of the current save point, which is the trigger area itself, so a respawn probably enters the area again and gets its own save.

A held touch must also not outlive its meaning. If the player has gone on to another save point, that one takes over as current and handles its own save, so the old one should stay silent. The natural place is the current setter, which already deals with the previous save point. There I clear the held player when the value really changes. The comparison is needed because the handler assigns this on every touch, often to the point that is already current. StoryMapManager sets current to null, and that assignment now discards a held touch too. Run also clears the field, so a touch from an earlier run cannot save into a new one.

One consequence I accept: the held save goes through the whole sequence, including the delayed screenshot. If the player has walked on without reaching another save point, the picture shows wherever the camera is by then. It still belongs to the same level entry, and a special path without the screenshot would make the held save differ from an ordinary one for little gain.

For callers, the type of current, its null handling and its IsActive switching stay the same, and so do the 5 second cooldown and the immediate save on a touch outside it. The visible difference is an extra save, with its texts and sound, after a cooldown in which the point was touched. The comment at the top says further saves are ignored until the cooldown ends, which would now be false, so it has to describe the held touch instead.

Tests should pin down that a touch during the cooldown gives exactly one further save after it ends, that several touches still give one, and that no touch gives none. Beyond that I would cover the ways a held touch is discarded: the player dead at the end, another save point made current, current set to null, and Run called again. A touch inside the half second pause deserves a case as well, expecting one save rather than two. Outside story mode a touch should still change current and save nothing, however long one waits.

@@ -1,7 +1,8 @@
 /*
  * A checkpoint that becomes current when the local player's character touches its trigger area. In
- * story mode it also unlocks its level entry, captures a thumbnail, saves the game, and ignores
- * further saves until a cooldown ends. Run ties each save point to a level item by its position
+ * story mode it also unlocks its level entry, captures a thumbnail, saves the game, and starts a
+ * cooldown. A touch during the cooldown is held and saved shortly after it ends, unless another
+ * save point becomes current first. Run ties each save point to a level item by its position
  * among placed save points. The facingDirection override moves the trigger area to the matching
  * side. The static current property turns off the IsActive flag on the previous current save
  * point.
@@ -48,6 +49,13 @@
     public CollisionChecker2D triggerArea; //交互区域
     private bool m_IsInSaveCD;
 
+    // Pause between the end of the cooldown and a held save, so that the Up animation is seen before
+    // Down plays again.
+    private const float PENDING_SAVE_DELAY = 0.5F;
+
+    // The player whose touch during the cooldown still waits for a save, or null when none does.
+    private PlayerAction m_PendingSavePlayer;
+
     private bool m_IsLocked = true;
 
     public static SavePoint current
@@ -58,6 +66,13 @@
             if (m_Current != null)
             {
                 m_Current.animator.SetBool("IsActive", false);
+
+                // A held touch is dropped once the player has moved on. Touching the same save point
+                // again assigns the same value and must keep it.
+                if (m_Current != value)
+                {
+                    m_Current.m_PendingSavePlayer = null;
+                }
             }
 
             m_Current = value;
@@ -77,6 +92,9 @@
     public override void Run()
     {
         base.Run();
+
+        // A touch held from an earlier run must not save into this one.
+        m_PendingSavePlayer = null;
 
         // Assigning the property to itself runs the overriding setter, which places the trigger
         // area for the current direction.
@@ -129,6 +147,10 @@
         }
     }
 
+    /// <summary>
+    /// Whether this save point can save at all. The cooldown is not considered here, it only
+    /// postpones a save.
+    /// </summary>
     private bool CheckCanSave()
     {
         if (GameConfig.gameMode != GameMode.StoryMode)
@@ -136,7 +158,7 @@
             return false;
         }
 
-        return isInSaveCD == false;
+        return m_LevelItem != null; //添加初始重生点，不可获取LevelItem
     }
 
     /// <summary>
@@ -189,28 +211,41 @@
 
         var player = sender.GetComponent<PlayerAction>();
 
-        if (player == null || player.isDead)
+        if (!CheckIsLivingLocalPlayer(player))
         {
             return;
         }
 
-        if (player.masterType != MasterType.Player)
-        {
-            return;
-        }
-
-        // Current changes even when no save happens, e.g. during cooldown or outside story mode.
+        // Current changes even when no save follows, e.g. outside story mode, and also when the save
+        // has to wait for the cooldown.
         current = this;
 
-        if (CheckCanSave() && m_LevelItem != null //添加初始重生点，不可获取LevelItem
-        )
-        {
+        if (CheckCanSave())
+        {
+            RequestSave(player);
+        }
+    }
+
+    private bool CheckIsLivingLocalPlayer(PlayerAction player)
+    {
+        return player != null && !player.isDead && player.masterType == MasterType.Player;
+    }
+
+    /// <summary>
+    /// Saves at once outside the cooldown. During the cooldown the touch is held instead, and
+    /// EndSaveCD picks it up. Only one touch is held, however many there are.
+    /// </summary>
+    private void RequestSave(PlayerAction player)
+    {
+        if (isInSaveCD)
+        {
+            m_PendingSavePlayer = player;
+        }
+        else
+        {
+            // This save covers any touch that was still waiting.
+            m_PendingSavePlayer = null;
             isInSaveCD = true;
-
-            if (m_LevelItem == null)
-            {
-                return;
-            }
 
             // The screenshot is delayed 0.1 s. Chapter 2, level 5 would give THUMBNAILS_PATH +
             // "2_5.png".
@@ -254,9 +289,40 @@
                         HUDManager.instance.HudText.NewText(L10NManager.instance["ui_hint_savesucceed"], player.transform,
                             Color.white, 40, 25, 30, 2.2F);
                         AudioManager.instance.Play2DSE(SE.save);
-                        StartCoroutine(TelvaTix.DelayDoAction_Coroutine(5F, () => { isInSaveCD = false; }));
+                        StartCoroutine(TelvaTix.DelayDoAction_Coroutine(5F, () => { EndSaveCD(); }));
                     }));
             });
+        }
+    }
+
+    /// <summary>
+    /// Leaves the cooldown and, if a touch was held meanwhile, schedules its save.
+    /// </summary>
+    private void EndSaveCD()
+    {
+        isInSaveCD = false;
+
+        if (m_PendingSavePlayer == null)
+        {
+            return;
+        }
+
+        StartCoroutine(TelvaTix.DelayDoAction_Coroutine(PENDING_SAVE_DELAY, () => { SavePendingTouch(); }));
+    }
+
+    /// <summary>
+    /// The held touch may be gone by now, through a newer save or a change of current, and the
+    /// player may have died. Nothing is saved then.
+    /// </summary>
+    private void SavePendingTouch()
+    {
+        var player = m_PendingSavePlayer;
+        m_PendingSavePlayer = null;
+
+        if (CheckIsLivingLocalPlayer(player) && CheckCanSave())
+        {
+            // If a new cooldown has started during the delay, this holds the touch again.
+            RequestSave(player);
         }
     }
 
